The gauge works out its left and right border widths once, from the sprite on its renderer when it starts. If a different sprite is put on the gauge later, the shader keeps the old widths and the ends are cut wrongly. A supported way to swap the sprite that also updates the widths is wanted.

When the gauge starts, Awake takes gaugeSpriteRenderer.sprite and divides its border.x and border.z by rect.width. It sends the two results to the material as _LeftWidth and _RightWidth. A comment already admits that later sprite changes are not picked up, and nothing else in the class ever touches those two properties again. So if another sprite goes on the renderer, with wider or narrower slice borders, the shader still cuts the ends at the old fractions. The class has setters for scale, texture and value, but none for the sprite. A gauge like the HP bar, which switches looks at run time, has no clean way to keep its ends right.

I plan to move the border calculation out of Awake into a private helper that takes a Sprite. Awake keeps its guard on the missing references and then calls the helper with the renderer's sprite, so its result stays the same. A new public SetSprite puts the sprite on gaugeSpriteRenderer and calls the same helper, so the renderer and the material cannot drift apart. I am not folding this into SetTexture. That method takes a plain Texture, which has no border data, and callers already use it to switch the shader texture on its own. Changing what it does would alter behaviour they rely on.

SetSprite is meant for after Awake has run with its references set. It does not repeat the null checks, in the same way SetScale and SetTexture do not. The comment on the calculation moves with it and no longer says that changes are ignored. A test should check that, after SetSprite, _LeftWidth and _RightWidth match the new sprite's borders, and that Awake alone still gives the same values it gives today.

For example, a 200 px wide sprite with a 20 px left border gives 0.1 at Awake. If a sprite with a 40 px left border on 200 px is swapped in, the value today stays 0.1. After SetSprite it becomes 0.2.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// ゲージのスプライトを差し替え、左右の幅を再計算する。
+        /// </summary>
+        /// <param name="sprite">ゲージのスプライト。</param>
+        public void SetSprite(Sprite sprite) {
+            gaugeSpriteRenderer.sprite = sprite;
+            UpdateBorderWidths(sprite);
+        }
+
+        /// <summary>
         /// フレームワークの Awake メソッド。
         /// 必要な値を設定する。
         /// </summary>
@@ -74,10 +83,16 @@
                 return;
             }
 
-            var sprite = gaugeSpriteRenderer.sprite;
+            UpdateBorderWidths(gaugeSpriteRenderer.sprite);
+        }
+
+        /// <summary>
+        /// スプライトのスライス境界から左右の幅を計算し、マテリアルに設定する。
+        /// </summary>
+        /// <param name="sprite">幅を計算するスプライト。</param>
+        private void UpdateBorderWidths(Sprite sprite) {
             // Slice borders as fractions of the sprite width. A 20 px left border on a 200 px
-            // sprite gives 0.1. This reads the renderer's sprite at Awake; later sprite changes
-            // are not picked up.
+            // sprite gives 0.1. Called at Awake and again whenever SetSprite swaps the sprite.
             var leftWidth = sprite.border.x / sprite.rect.width;
             var rightWidth = sprite.border.z / sprite.rect.width;
             gaugeMaterial.SetFloat("_LeftWidth", leftWidth);
